The sign picker's search treats every space-separated word as something that must appear, and nothing more. Two common needs can't be expressed. There is no way to ask for an exact phrase: typing "fire exit" with quotes looks for the quote characters themselves and finds nothing. There is no way to leave signs out either: "arrow -left" looks for the literal text "-left". Searching should accept a double-quoted phrase that must appear as written, and a word or phrase led by a minus that must not appear. Plain searches must keep behaving exactly as they do now.

Today `Matches` joins `Name`, `CategoryName`, `Lines`, `Small` and `Keywords` into one space-separated haystack. It splits the search on spaces and requires every piece to be a case-insensitive substring of that haystack. The doc comment states the rule plainly: only spaces split words. That is why "exit fire" finds "Fire exit". It also means the user can only narrow the results by adding more words. They can neither pin an order nor rule anything out. The new dialog filters its cards with `c.Sign.Matches(SearchBox.Text)`, so whatever this method accepts is exactly what the search box understands.

Take two examples. The search `"fire exit"`, with the quotes, splits into `"fire` and `exit"`. Neither occurs in a sign's text unless the sign prints quote marks, so it matches nothing. Under the new rule it becomes the phrase `fire exit`, which matches a sign named "Fire exit" but not one whose words merely contain both. The second example is the "Turn right" sign in the Directions category, whose `CategoryName` is "Directions and arrows". Against it, `arrow -left` fails today because `-left` is not in the haystack. Under the new rule `arrow` is found in the category name and `left` is excluded. So it passes, provided its lines probably do not say left.

The one-line LINQ expression cannot carry this, because the search is no longer just a split on spaces. I am adding a small private tokenizer, `Terms`, that walks the search once. It skips spaces. It notes a leading minus, takes everything up to the closing double quote as one phrase, and otherwise takes everything up to the next space as one word. Each term comes out with a flag saying whether it is excluded. `Matches` then loops over the terms and fails as soon as a wanted term is missing or an excluded one is present. Putting the tokenizer in its own method keeps `Matches` readable and keeps the rules in one place.

I also stop searching one joined haystack and search each text on its own. A phrase contains spaces, so against the joined string it could run from the end of the name into the category name and match text that no sign shows. Single words contain no spaces, so they can never cross the joining space. For them, checking each text separately gives exactly the old answer. The old `string.Join` quietly treated a null entry as empty, so the new check uses `text?.Contains(...) == true` to keep a stray null in `Small` or `Keywords` from throwing.

Several edge cases need a deliberate answer. A lone `-`, or a minus followed by a space, is not an exclusion. It stays an ordinary word, as today, so a search for a hyphen still works. A minus in the middle of a word, as in "e-bike", is untouched because only the first character of a term is looked at. An unclosed quote runs to the end of the search, which is the forgiving reading while someone is still typing. Empty or all-blank terms, such as `""`, `-""` or `" "`, are dropped rather than matching every text that holds a space. A quote in the middle of an unquoted word stays literal. Tabs still do not split, because only spaces do.

The remaining behaviour stays as it is. A null or whitespace-only search still returns true before any tokenizing. Case is still ignored and matching is still by substring, so `-park` also excludes "Parking". A search made only of exclusions lets through every sign that avoids them. The visible changes for plain searches are that a word starting with a minus now excludes instead of being searched literally, and a word starting with a double quote now opens a phrase instead of being searched with its quote. That is the point of the feature, and the doc comment is rewritten to say so.

A test should pin down several cases:
- Plain multi-word searches give the same results as before.
- `"fire exit"` matches "Fire exit" and rejects a sign holding the words in another order.
- `arrow -left` keeps the right-turn sign and drops a left-turn one.
- `-` on its own behaves as a literal word.
- An unclosed `"fire ex` still matches "Fire exit".
- A phrase never matches across the boundary between the name and the category name.

The doc comment on `Matches` is the only comment made false. I rewrite it to describe phrases, exclusions, the lone minus and the unclosed quote. The comment above the haystack also gains a sentence saying that each text is searched on its own.

@@ -41,7 +41,10 @@
     /// <summary>
     /// Each space-separated word must occur somewhere, ignoring case and as a substring, in any
     /// order. So "exit fire" matches a sign named "Fire exit", and "park" matches "Parking". Only
-    /// spaces split words.
+    /// spaces split words, except between double quotes: a quoted phrase must occur as written, so
+    /// fire exit in quotes matches "Fire exit" but not "Exit for fire". A word or quoted phrase led
+    /// by a minus must not occur at all, so "arrow -left" finds the arrows that do not say left. A
+    /// lone minus is an ordinary word, and an unclosed quote runs to the end of the search.
     /// </summary>
     public bool Matches(string search)
     {
@@ -49,10 +52,51 @@
         if (string.IsNullOrWhiteSpace(search)) return true;
 
         // The category's display name is searched too, so typing "arrows" finds every Directions
-        // sign.
-        string haystack = string.Join(' ', [Name, CategoryName, .. Lines, .. Small, .. Keywords]);
-        return search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .All(word => haystack.Contains(word, StringComparison.OrdinalIgnoreCase));
+        // sign. Each text is searched on its own, so a quoted phrase cannot run from one into the
+        // next.
+        string[] texts = [Name, CategoryName, .. Lines, .. Small, .. Keywords];
+        foreach (var (term, excluded) in Terms(search))
+        {
+            bool found = texts.Any(text => text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+            if (found == excluded) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a search into what it asks for: words at spaces and phrases between double quotes,
+    /// each marked as excluded when a minus leads it.
+    /// </summary>
+    private static IEnumerable<(string Term, bool Excluded)> Terms(string search)
+    {
+        int i = 0;
+        while (i < search.Length)
+        {
+            if (search[i] == ' ') { i++; continue; }
+
+            // A minus with nothing after it, or a space after it, is just a word.
+            bool excluded = search[i] == '-' && i + 1 < search.Length && search[i + 1] != ' ';
+            if (excluded) i++;
+
+            int end;
+            string term;
+            if (search[i] == '"')
+            {
+                end = search.IndexOf('"', i + 1);
+                if (end < 0) end = search.Length;
+                term = search[(i + 1)..end];
+                i = Math.Min(end + 1, search.Length);
+            }
+            else
+            {
+                end = search.IndexOf(' ', i);
+                if (end < 0) end = search.Length;
+                term = search[i..end];
+                i = end;
+            }
+
+            if (!string.IsNullOrWhiteSpace(term)) yield return (term, excluded);
+        }
     }
 
     /// <summary>
